When a friend's join request arrives through Steam, only the connection string is kept and we lose track of who sent it. The menu should be able to show which friend the player is joining. This should work until the invite is reset.

Today OnInviteReceived takes only m_rgchConnect from the GameRichPresenceJoinRequested_t callback and stores it in connectionParam. The callback also carries the friend's Steam ID, but it is dropped. The connection string cannot stand in for it. Its fourth field is only a hash of a Steam ID, and the returning-from-menu form leaves that field empty, as in abca|eu|1.0|. Once the main menu reloads or restarts, nothing is left that could tell the player who invited them.

I will keep the sender in a public CSteamID field, inviterSteamId, next to the other invite state. It is set in OnInviteReceived right after connectionParam. That is still after NetworkConnect.instance.Disconnect(), so even if Disconnect probably ends up calling ResetFriendInvite, the new value survives. ResetFriendInvite sets it back to CSteamID.Nil, so it is cleared wherever ResetFriendInvite clears connectionParam, both on OnEnable and when NetworkConnect resets the invite. I considered adding the ID as a fifth '|' field in connectionParam, but that string is sent to other players and parsed by index, so I leave its format alone. A separate field changes nothing the existing getters return.

For display I add GetInviterName. It returns SteamFriends.GetFriendPersonaName for the stored ID, but only when SteamManager.Initialized is true and the ID is not Nil. Otherwise it returns string.Empty, which matches how the other getters handle missing data. Invites that come in some other way, such as a command-line join, never pass through OnInviteReceived. For those the ID stays Nil and the name is empty, so the menu can simply hide the label. The comment about storing values before the scene load now covers both values.

For example, take a join request carrying connect string abc|eu|1.0|123 from a friend. Today GetInviteRoomName gives abc and nothing identifies the sender. With the new field, GetInviterName gives that friend's persona name. After ResetFriendInvite it gives an empty string again. A test should cover three cases: the name is set after a callback, it is empty after a reset, and it is empty when Steam is not initialized.

@@ -22,6 +22,8 @@
 
 	public bool keepPreviousRoom;
 
+	public CSteamID inviterSteamId;
+
 	private void OnEnable()
 	{
 		// Held in a field so the Steam callback stays registered while this object lives.
@@ -37,9 +39,10 @@
 		{
 			Singleton<StartScreenManager>.Instance.playerSelectUI.gameObject.SetActive(value: false);
 		}
-		// Stored before the scene load or menu restart, so the string is already set when the menu
-		// comes back.
+		// Stored before the scene load or menu restart, so the string and the inviting friend are
+		// already set when the menu comes back.
 		connectionParam = pCallback.m_rgchConnect;
+		inviterSteamId = pCallback.m_steamIDFriend;
 		if (!SceneManager.GetSceneByName("0_MainMenu").isLoaded)
 		{
 			StartCoroutine(LoadScene());
@@ -123,5 +126,16 @@
 		connectionParam = string.Empty;
 		isSendingInvite = false;
 		keepPreviousRoom = false;
+		inviterSteamId = CSteamID.Nil;
+	}
+
+	public string GetInviterName()
+	{
+		// Empty for invites that did not come through a Steam join request.
+		if (SteamManager.Initialized && inviterSteamId != CSteamID.Nil)
+		{
+			return SteamFriends.GetFriendPersonaName(inviterSteamId);
+		}
+		return string.Empty;
 	}
 }
